The add-in ribbon test for an attachment that has vanished from the server can pass without any error being displayed. If pressing OK silently inserts nothing, the test stays green, although its name promises that the user sees the error. It should fail whenever the error form does not appear or its message does not name the missing file, so that a swallowed failure is noticed.

The test deletes outline.txt from the sandbox server, registers an answer for the ErrorForm and presses btnOk. The checks on the form's type and on the text of m_txtMessage stand inside that nested answer, so they run only if a dialog comes up and the answer is called. The one check after Click is that the HTML body holds no table. That is a negative check, and a button that does nothing at all satisfies it just as well as one that reports the failure properly.

Take an add-in that catches the missing file error and drops it. No form appears, the nested answer never runs, the body stays without a table, and the present test passes. There is a second, weaker route to the same false result: a failed assertion inside the answer is an exception thrown while the add-in is showing its form, beneath the add-in's own calls. Whether some handler there would catch it still has to be checked, but the outcome of the test should not depend on that. It is also possible that the session or the dialog helper complains about an answer nobody used. I would have to check that too, and I prefer the test to state its own expectation in any case.

So I let the answer only observe. It stores the form's type name and the message text in two locals that start as null, then closes the form. After Click returns, the test compares the type name with "ErrorForm" and looks for "outline.txt" in the message, and then makes the existing check on the table. A plain boolean saying that the answer ran would cover the silent case, but it would leave the two assertions inside the add-in's call chain. Keeping the values solves both problems, and a failure shows what was actually seen. The locals have to be declared outside the outer answer, because the checks at the end of the test need them too.

With the swallowed failure the type name is still null after Click, so the comparison with "ErrorForm" fails where the test used to pass. With an ErrorForm whose message reads, say, "Insert failed", the present answer throws before it reaches Close. In the new order the form is closed first, and the check for "outline.txt" fails afterwards in the test body. When the form names the file, all three checks hold as they do today.

The type name is stored before the message is looked up. If some other form without that text box appears, the lookup probably throws, but the name is already recorded and the later comparison can still expose it should the exception be swallowed. No check is lost: the two that move keep their expected values, and the table check stays as the last one. The comment on the nested answer has to change as well, since it says that the handler does the checking. I leave the mail's attachments alone, because what they should hold after such an error is a separate question.

@@ -194,6 +194,11 @@
         [Fact]
         public void AddinRibbonShowsTheErrorWhenAnAttachmentIsGoneFromTheServer()
         {
+            // What the nested answer below sees. Both stay null when no dialog comes up after OK,
+            // and the checks at the end of the test then fail.
+            string errorForm = null;
+            string errorMessage = null;
+
             using (var outlook = new AddInSession())
             {
                 Dialogs.Answer(insert =>
@@ -206,17 +211,24 @@
                     // the failure comes up while the attachments are being inserted.
                     File.Delete(Path.Combine(outlook.Server, "attachments/2/outline.txt"));
                     // This nested answer is registered before btnOk is pressed, because pressing
-                    // it raises the ErrorForm. The handler checks that the message names the
-                    // missing file and closes the form.
+                    // it raises the ErrorForm. The handler only notes which form came up and what
+                    // its message says, then closes it. The checks wait until Click has returned,
+                    // so they run even if this handler is never called, and a failed check is not
+                    // thrown into the add-in's own error handling.
                     Dialogs.Answer(error =>
                     {
-                        Assert.Equal("ErrorForm", error.GetType().Name);
-                        Assert.Contains("outline.txt", error.Find<TextBox>("m_txtMessage").Text);
+                        errorForm = error.GetType().Name;
+                        errorMessage = error.Find<TextBox>("m_txtMessage").Text;
                         error.Close();
                     });
                     insert.Press("btnOk");
                 });
                 MailItem mail = Click<AddinRibbon>(outlook, "btnInsertWorkItem");
+                // The error must have been shown, and its message must name the missing file. A
+                // mail without a table is not enough, because a button that does nothing leaves
+                // the same mail behind.
+                Assert.Equal("ErrorForm", errorForm);
+                Assert.Contains("outline.txt", errorMessage);
                 // After the error the mail must hold no table at all, not a table without the
                 // file.
                 Assert.DoesNotContain("<table", mail.HTMLBody);
